Players outside the zone can lose health the moment the first stage begins, with no time to react. Let a match setup give them a configurable number of seconds before zone damage starts in the first stage. Matches that set nothing must play as today.

The damage check in Squeeze compares lastSqueezeAt plus DamageDelay seconds with the engine clock. As lastSqueezeAt starts at 0, the first check passes as soon as the clock has reached the delay, which by the time a first stage opens is almost certainly long past. DamageDelay therefore spaces out later hits but does nothing to hold back the first one, and nothing at the point where a stage becomes current gives actors time to move.

I add a settable DamageGraceSeconds, 0 by default, and a graceEndsAt timestamp fixed when current goes from null to a stage. The damage condition then also needs the clock to have reached graceEndsAt. A property suits this better than a constructor argument, since the engine builds the trigger with new StageTrigger() and fetches it by type; both keep working, and a setup can assign the value on the fetched instance. Pushing lastSqueezeAt into the future would also delay the hit, but that field would then no longer mean the last damage time, and the offset would depend on DamageDelay. The grace belongs only to the first stage, because later zones probably continue from where the previous shrink ended, so a pause at every stage would just weaken the squeeze.

Take a first stage that becomes current at clock 50000 with a DamageDelay of 2. Today 0 + 2000 <= 50000 holds, so a check at that moment deals damage. With a grace of 10, graceEndsAt is 60000, the check at 50000 fails, and the one at 60000 passes on both conditions. With the grace at 0, graceEndsAt stays 0 and the outcome at 50000 is the same as now. A negative value also counts as no grace.

The value is read once, so setting it after the first stage has begun has no effect, and the property's comment says so. Start events are still published at the same point. A test should pin down the default case, the last moment before the grace ends, the exact moment it ends, and a second stage starting without a new grace. It should also confirm that the zone is still reported during the grace, with no actors hit.

@@ -41,6 +41,12 @@
 
                 if (latestStage != null && (current == null || current.Id != latestStage.Id))
                 {
+                    // Only the first stage opens a grace period; later stages keep the damage
+                    // rhythm already running.
+                    if (current == null && DamageGraceSeconds > 0)
+                    {
+                        graceEndsAt = engine.CurrentMillis() + DamageGraceSeconds * 1000L;
+                    }
                     current = latestStage;
                     Subject.OnNext(new StageTriggerArgs(StageTriggerArgs.StateStart, current));
                 }
@@ -74,9 +80,11 @@
             float radius = MathExtensions.Lerp(zone.Radius, nextRadius, rate);
             Position center = nextCenter != null ? Position.Lerp(zone.Center, nextCenter, rate) : zone.Center;
             int damage = (int)currentStage.Damage;
-            // lastSqueezeAt starts at 0, so the first check passes once the clock reaches the
-            // delay; later checks wait DamageDelay seconds, so a delay of 2 means every 2000 ms.
-            if (lastSqueezeAt + (long)currentStage.DamageDelay * 1000 <= engine.CurrentMillis())
+            // lastSqueezeAt starts at 0, so without a grace period the first check passes once the
+            // clock reaches the delay; later checks wait DamageDelay seconds, so a delay of 2 means
+            // every 2000 ms. During the grace period the zone is sent without any damage.
+            bool graceOver = graceEndsAt <= engine.CurrentMillis();
+            if (graceOver && lastSqueezeAt + (long)currentStage.DamageDelay * 1000 <= engine.CurrentMillis())
             {
                 lastSqueezeAt = engine.CurrentMillis();
                 List<Actor> actors = engine.World.Actors;
@@ -114,6 +122,11 @@
         private Stage current;
         private string currentShrinksId;
         private long lastSqueezeAt;
+        private long graceEndsAt;
+
+        // Seconds without zone damage after the first stage becomes current; 0 means no grace.
+        // It is read when that stage starts, so setting it later has no effect.
+        public int DamageGraceSeconds { get; set; }
 
         public class StageTriggerArgs
         {
